The sender tests cover only part of how the sender behaves. Date arithmetic is checked for one 7-day period, far on either side of its end. Nothing shows that a stored send date comes back intact or that storing a new one replaces it. The request-send test puts a counter into the store but only checks the SQLite header of what arrives. Nothing shows that a request sends even when a stored period is not yet due. I want cases that pin down all of this, so a regression in scheduling or in what gets posted fails a test.

The file tests PeriodicSender in two ways. It calls the date methods directly, and it runs sends through Statistic.Instance against a one-shot listener. The date test, PeriodIsDueNotDueOrDisabled, uses one sender with a 7-day period. It checks a send 8 days ago (Zero), a send 1 day ago (between 5.9 and 6 days), and a disabled sender with the 8-day-old date (MinValue). Those points sit well away from the end of the period. A sender that rounded to whole days, or that only worked for day-sized periods, would still pass.

The first gap is the boundary. I want a 1-hour period, where minutes matter. A send 2 hours ago must give Zero. A send 30 minutes ago must leave between 29 and 30 minutes. A send at DateTime.Now must leave between 59 minutes and one hour. Using the 7-day period again, a date one minute past seven days must be due. A date that ends the period in an hour must leave about an hour. Under the present lines none of these inputs are tried. In the new case, a last send of now minus 7 days plus 1 hour gives an expected wait of 1 hour minus the few milliseconds spent in the call, so the range runs from 59 minutes to exactly one hour.

The upper bounds work the same way as the existing 6-day bound. The date is taken before GetNextPeriod reads the clock, so the result can only be at or below the nominal value. An upper bound equal to that value is safe, and the lower bound leaves a minute of slack. I also add one assertion to the disabled case: a send 1 day ago also gives MinValue. As things stand, the only disabled input is one that would be due anyway. A sender that returned MinValue only for due periods, and a real wait otherwise, would slip through. The comment above those asserts changes to say that MinValue holds whether or not the period would be due.

The second gap is the round trip of a stored date. StoreLastSendDate is only used to set up the due-send test, and GetLastSendDate is only checked for a store that had no date and for the date the due send records. I add a test that stores a date 3 days back, reads it through a fresh NewStorage(), and expects it within one second below the stored value. That matches the existing tolerance in NewStoreStartsItsPeriod, whose comment allows up to a second lost in storage. The remaining wait from the value read back must then be between 3.9 and 4 days. Because the value read back can only be earlier than or equal to the stored one, the wait can only be at or below 4 days, so 4 days works as the upper bound.

In the same test I store a second date, 8 days back, read it again, and expect the new value with the same tolerance and a wait of Zero. That shows a second store replaces the first instead of being ignored. An implementation that only wrote the date when none existed would fail here, and today nothing would catch it. Both stores go to an unopened storage, exactly as the due-send test already calls StoreLastSendDate on a fresh NewStorage(). So I am not relying on any open or close behaviour the file does not already use.

The third gap is in DueSendPostsTheStoreGzippedAndRecordsTheDate. It checks that the recorded date is within the last minute, but not that this restarts the period. I add one assertion: a fresh 7-day sender, pointed at the unused address the date tests already use, must report more than 6 days until the next send from that date. That ties the recorded value to the scheduling rule, which is what the record exists for.

The fourth gap is in RequestSendPostsTheStore. The test stores an aggregate counter built from "Load" and "Users", then only checks that the body starts with "SQLite format 3". A sender that posted a fresh empty database, or the wrong file, would pass. I keep the header check and add Contains checks for "Load" and "Users" on the ASCII-decoded body. The due-send test already relies on this kind of text match with "LastSendTime", so finding stored names in the raw SQLite bytes is the file's own approach. Short text values in SQLite pages are stored as plain bytes, so the names should appear.

Last, I want a request-send case where the period has a date and is not due. The existing request test uses a store with no date, and its comment explains that its new 7-day period is not due. That is a different path from a store that already carries a date. The new test stores a send 1 day back, which leaves about 6 days of a 7-day period. It initialises the statistic with that store and a sender on the listener's address, and expects RequestSend to return true. The body must start with the SQLite header and contain "LastSendTime", because the explicitly stored date is in the file. The listener is one-shot, and nothing should post on Init since the period is not due, so the body it gets comes from the request.

I considered checking in that test that the date is replaced after the request, as the due-send test does. It is probably so, but no existing line shows the request path recording a date, and the task here is coverage of behaviour the file already states. So I leave it out rather than assert something the code may not promise.

Dispose already stops and disposes Statistic.Instance after each test, so the new Init-based test needs no cleanup of its own. The new date tests touch only PeriodicSender and NewStorage, like the first two tests. No new imports are needed: everything used is TimeSpan, DateTime, Encoding and the statistics types already in scope.

The header comment changes to mention short periods, the round trip of a stored date, and that a posted file carries what was stored. Otherwise it would describe less than the file now tests. No existing assertion is removed or loosened. The 6-day range, the MinValue check and the header checks all stay as they are, with new checks beside them.

@@ -1,7 +1,8 @@
 /*
- * Tests PeriodicSender: the wait from a last-send date to the next send, the date that a new store
- * gets, and the sends themselves. A due period and an explicit RequestSend each post the store's
- * SQLite file, gzipped, to a one-shot listener from ListenOnce.
+ * Tests PeriodicSender: the wait from a last-send date to the next send, for long and short periods
+ * and near their end, the date that a new store gets, the round trip of a stored date, and the sends
+ * themselves. A due period and an explicit RequestSend each post the store's SQLite file, gzipped,
+ * with what was stored in it, to a one-shot listener from ListenOnce.
  */
 using System;
 using System.Text;
@@ -32,10 +33,30 @@
             var sender = new PeriodicSender("http://127.0.0.1:1/", TimeSpan.FromDays(7));
 
             // With a 7-day period, a send 8 days ago gives Zero, meaning due now; a send 1 day ago
-            // leaves about 6 days; a disabled sender gives MinValue.
+            // leaves about 6 days; a disabled sender gives MinValue whether or not its period would
+            // be due.
             Assert.Equal(TimeSpan.Zero, sender.GetNextPeriod(DateTime.Now.AddDays(-8)));
             Assert.InRange(sender.GetNextPeriod(DateTime.Now.AddDays(-1)), TimeSpan.FromDays(5.9), TimeSpan.FromDays(6));
             Assert.Equal(TimeSpan.MinValue, new PeriodicSender(false).GetNextPeriod(DateTime.Now.AddDays(-8)));
+            Assert.Equal(TimeSpan.MinValue, new PeriodicSender(false).GetNextPeriod(DateTime.Now.AddDays(-1)));
+        }
+
+        [Fact]
+        public void PeriodEndsOnePeriodAfterTheLastSend()
+        {
+            var sender = new PeriodicSender("http://127.0.0.1:1/", TimeSpan.FromHours(1));
+
+            // With a 1-hour period the wait is measured in minutes: a send 2 hours ago is due now,
+            // a send 30 minutes ago leaves about 30 minutes, and a send just now leaves nearly the
+            // whole hour.
+            Assert.Equal(TimeSpan.Zero, sender.GetNextPeriod(DateTime.Now.AddHours(-2)));
+            Assert.InRange(sender.GetNextPeriod(DateTime.Now.AddMinutes(-30)), TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(30));
+            Assert.InRange(sender.GetNextPeriod(DateTime.Now), TimeSpan.FromMinutes(59), TimeSpan.FromHours(1));
+
+            // A 7-day period that ended one minute ago is due; one that ends in an hour is not.
+            var weekly = new PeriodicSender("http://127.0.0.1:1/", TimeSpan.FromDays(7));
+            Assert.Equal(TimeSpan.Zero, weekly.GetNextPeriod(DateTime.Now.AddDays(-7).AddMinutes(-1)));
+            Assert.InRange(weekly.GetNextPeriod(DateTime.Now.AddDays(-7).AddHours(1)), TimeSpan.FromMinutes(59), TimeSpan.FromHours(1));
         }
 
         [Fact]
@@ -50,6 +71,26 @@
 
             Assert.InRange(sender.GetLastSendDate(NewStorage()), first.AddSeconds(-1), first);
             Assert.True(sender.GetNextPeriod(first) > TimeSpan.FromDays(6));
+        }
+
+        [Fact]
+        public void StoredDateIsReadBackAndReplaced()
+        {
+            var sender = new PeriodicSender("http://127.0.0.1:1/", TimeSpan.FromDays(7));
+            // A stored date survives a new storage, within the second that storage may lose, and
+            // leaves the rest of its period: about 4 days for a send 3 days ago.
+            var stored = DateTime.Now.AddDays(-3);
+            sender.StoreLastSendDate(NewStorage(), stored);
+            var read = sender.GetLastSendDate(NewStorage());
+            Assert.InRange(read, stored.AddSeconds(-1), stored);
+            Assert.InRange(sender.GetNextPeriod(read), TimeSpan.FromDays(3.9), TimeSpan.FromDays(4));
+
+            // Storing again replaces the date: a send 8 days ago makes the period due.
+            var older = DateTime.Now.AddDays(-8);
+            sender.StoreLastSendDate(NewStorage(), older);
+            var replaced = sender.GetLastSendDate(NewStorage());
+            Assert.InRange(replaced, older.AddSeconds(-1), older);
+            Assert.Equal(TimeSpan.Zero, sender.GetNextPeriod(replaced));
         }
 
         [Fact]
@@ -78,6 +119,8 @@
             Thread.Sleep(500);
             var last = new PeriodicSender(true).GetLastSendDate(NewStorage());
             Assert.InRange(last, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // The recorded date starts a new 7-day period that is not yet due.
+            Assert.True(new PeriodicSender("http://127.0.0.1:1/", TimeSpan.FromDays(7)).GetNextPeriod(last) > TimeSpan.FromDays(6));
         }
 
         [Fact]
@@ -98,7 +141,31 @@
             // The store has no send date, so its new 7-day period is not due, and the post must
             // come from this request.
             Assert.True(Statistic.Instance.RequestSend());
-            Assert.StartsWith("SQLite format 3", Encoding.ASCII.GetString(await body.TimeoutAfter(10)));
+            // The posted file is the store itself: it holds the counter put in before Init.
+            var sent = Encoding.ASCII.GetString(await body.TimeoutAfter(10));
+            Assert.StartsWith("SQLite format 3", sent);
+            Assert.Contains("Load", sent);
+            Assert.Contains("Users", sent);
+        }
+
+        [Fact]
+        public async Task RequestSendIgnoresAPeriodThatIsNotDue()
+        {
+            var storage = NewStorage();
+            // A send 1 day ago leaves about 6 days of the 7-day period, so nothing is sent on
+            // Init; the request still posts at once, carrying the stored date.
+            new PeriodicSender(true).StoreLastSendDate(storage, DateTime.Now.AddDays(-1));
+            var (url, body) = ListenOnce();
+            Statistic.Instance.Init(new PocoStatisticConfiguration(TargetStatisticType.Server)
+            {
+                Storage = storage,
+                Sender = new PeriodicSender(url, TimeSpan.FromDays(7)),
+            });
+
+            Assert.True(Statistic.Instance.RequestSend());
+            var sent = Encoding.ASCII.GetString(await body.TimeoutAfter(10));
+            Assert.StartsWith("SQLite format 3", sent);
+            Assert.Contains("LastSendTime", sent);
         }
     }
 }
